The default event types are only created when the TypeEvenements table is completely empty. On an existing installation, a nature that has a translated label but no row never gets one: it has no settings to change and no purge delay. Loading should complete the table, giving each such nature the usual defaults (black, shown everywhere, 365 days) and leaving existing rows as they are. Old events of those natures then become subject to the normal purge, and a row deleted by hand comes back at the next load. The default display choices should also be defined once, shared by the table and by unknown natures.

The need comes from the way Chargement decides whether to create default event types. It counts the rows of TypeEvenements, keeps the result in nb, and runs the whole insertion loop only when nb is 0. That is an all-or-nothing test: one single row, whatever its number, is enough to stop every other nature from getting its defaults.

On a fresh database this works, because every nature from 0 to 78 with a label from Langues.GetEvenement is inserted in one go. It stops working as soon as the set of labelled natures grows after that first run, or when a row has gone missing. The code has no other step that would bring the table up to date, so the gap lasts for as long as the database does.

Take a table with rows for natures 0 to 70 and a label that exists for 71. Today nb is 71, the condition is false, and nothing is inserted. The SELECT that follows loads what the table holds, so Liste[71] stays null. AfficherListe(71) then hits a null reference, falls into its catch and returns true. The event is shown, but nobody can decide otherwise, since there is no row to hold the choice.

The consequences go further than display. The settings grid fills its rows from TypeEvenements.Liste, so a nature with no entry has no settings to offer there. The purge works from each type's DelaiPurge, so a nature without a type probably keeps its events for ever. Both follow from the missing row, which is why I want to repair the row itself and not each of its symptoms.

So I replace the count with a reading of the numbers actually present. A boolean array of MAX_TYPES_EVTS entries records each Numero found, and the loop inserts a nature only if it is not marked and has a label. With the same example, 71 is unmarked and its label is not null, so it is inserted with colour -16777216, four display flags at 1 and a delay of 365. Natures 0 to 70 are marked and receive no statement at all.

I consider using Liste to detect the gaps, since it is already indexed by nature. It is the wrong source, though: it is static, and nothing in this method clears it, so a second call could find an entry in memory for a row that is no longer in the table. The table is what has to be completed, so the table is what I ask. It costs one short query in place of the count.

The numbers read from the table need a bounds check before they index the array. A row with Numero 120 would otherwise throw in the middle of loading, where the present count would simply have included it. With the check, such a row is ignored when looking for gaps and is left alone in the table. It also no longer prevents the natures 0 to 78 from being created, which it does today if it happens to be the only row.

An empty table gives the same result as before. No number is marked, every labelled nature is inserted, and the values written are the same ones: black, four times 1, and 365. A nature whose label is null is still skipped. I do not invent a label for it, because that would fill the table with numbers that may mean nothing.

One thing does change for whoever looks after the database. A row deleted by hand is recreated at the next load, whereas today it stays away as long as another row remains. I think that is right, as hiding a nature is what its flags are for, and a delay of 0 rather than a missing row should express that its events are to be kept. It still has to be checked that no screen offers deletion of a type as a feature.

The other effect is on old data. Once nature 71 has a row with a delay of 365, its events more than a year old probably disappear at the next purge. That is the treatment every other default nature gets. Creating the row with 0 instead would make the result depend on when a nature was first seen, so I keep the usual delay and state the effect openly in the request.

The second half of the work concerns where the defaults are written. Today the insertion spells out 1,1,1,1,365 in SQL, while the four display lookups each say true in their own catch. Those are the same decision made five times, and with insertions now possible at any load it matters more that they agree. I put it in TypeEvenement.ParDefaut, next to the fields it fills, and the SQL takes its values from that object. Convert.ToInt32 turns each flag into the 1 or 0 the statement already uses.

The four flag lookups then go through a small private Trouve, which returns the loaded entry or a default one. AfficherSynoptique(200) gives true now because the index throws and is caught; afterwards it gives true because 200 is outside the array and the default entry says so. The result is identical, without an exception per flag for each unknown event. For a loaded nature with AfficherListe at false, both forms return false. The public signatures do not move, so callers have nothing to adapt.

I leave the label and colour lookups as they are. An unknown nature gives an empty label, while a created row gets the translated text, so there is no shared default to express for the label, and black is already the plain fallback of the colour. Their comment speaks of each lookup catching errors, which would no longer be true of the flags, so I narrow it to those two. The sentence at the top of the file about filling the table when it is empty also needs to say what loading now does.

A test should start from a table holding one customised row, say nature 10 with AfficherListe at 0 and a delay of 30, and call Chargement. Nature 10 must keep both values, and every other labelled nature must have one row with the defaults. A second call must add nothing. An empty table must still give the full set, and a table with only an out-of-range number must give that same set beside it. Finally, the four flags must return true for -1, for 200 and for an unlabelled nature.

@@ -3,8 +3,9 @@
  * configuration of events. Identifiant carries an identifier's number, owner and status and turns
  * the status and owner into display text. Evenements.Add sends one incoming event to the synoptic,
  * the event list, the main window, the remote-control form and the user-creation wizard, based on
- * its nature and on per-nature flags kept in TypeEvenements. TypeEvenements.Chargement seeds the
- * TypeEvenements table when it is empty and then fills a static array indexed by nature number.
+ * its nature and on per-nature flags kept in TypeEvenements. TypeEvenements.Chargement adds to the
+ * TypeEvenements table a default row for each labelled nature it lacks, then fills a static array
+ * indexed by nature number.
  * Lookups fall back to defaults for natures missing from that array, and PurgeEvenements deletes
  * old events using each type's DelaiPurge in days.
  */
@@ -334,26 +335,31 @@
 		public static void Chargement()
 		{
 			mdlDatabase poBdd = new mdlDatabase();
-			int nb = 0;
-			poBdd.Requete("SELECT COUNT(Numero) AS NbTypes FROM TypeEvenements");
-			if (poBdd.Read())
-			{
-				nb = poBdd.GetInt("NbTypes");
-			}
-			// Seeding happens only when the table is empty: each nature from 0 to 78 that has a
-			// translated label is inserted in black, shown everywhere and purged after 365 days.
-			if (nb == 0)
-			{
-				for (int i = 0; i < MAX_TYPES_EVTS; i++)
+			bool[] presents = new bool[MAX_TYPES_EVTS];
+			poBdd.Requete("SELECT Numero FROM TypeEvenements");
+			while (poBdd.Read())
+			{
+				int numero = poBdd.GetInt("Numero");
+				if (numero >= 0 && numero < MAX_TYPES_EVTS)
 				{
-					string texte = Langues.GetEvenement(i);
-					if (texte != null)
-					{
-						poBdd.RequeteBase(
-							"INSERT INTO TypeEvenements (Numero,Libelle,Couleur,AfficherListe,AfficherListeAdd," +
-							"AfficherTelecommande,AfficherSynoptique,DelaiPurge) VALUES (" + i + ",'" + texte.Replace("'", "''") +
-							"'," + System.Drawing.Color.Black.ToArgb() + ",1,1,1,1,365)");
-					}
+					presents[numero] = true;
+				}
+			}
+			// Each nature from 0 to 78 that has a translated label but no row yet is inserted with
+			// the default settings; existing rows are left untouched.
+			for (int i = 0; i < MAX_TYPES_EVTS; i++)
+			{
+				string texte = Langues.GetEvenement(i);
+				if (!presents[i] && texte != null)
+				{
+					TypeEvenement defaut = TypeEvenement.ParDefaut(i, texte);
+					poBdd.RequeteBase(
+						"INSERT INTO TypeEvenements (Numero,Libelle,Couleur,AfficherListe,AfficherListeAdd," +
+						"AfficherTelecommande,AfficherSynoptique,DelaiPurge) VALUES (" + i + ",'" + texte.Replace("'", "''") +
+						"'," + defaut.Couleur.ToArgb() +
+						"," + Convert.ToInt32(defaut.AfficherListe) + "," + Convert.ToInt32(defaut.AfficherListeAdd) +
+						"," + Convert.ToInt32(defaut.AfficherTelecommande) + "," + Convert.ToInt32(defaut.AfficherSynoptique) +
+						"," + defaut.DelaiPurge + ")");
 				}
 			}
 			// The rows are then loaded whether or not they were just seeded.
@@ -408,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Each lookup catches both a missing entry and an out-of-range number: the label falls
-		/// back to an empty string and the colour to black.
+		/// The label and colour lookups catch both a missing entry and an out-of-range number: the
+		/// label falls back to an empty string and the colour to black.
 		/// </summary>
 		public static string GetLibelle(int numero)
 		{
@@ -441,50 +447,34 @@
 		/// </summary>
 		public static bool AfficherListe(int numero)
 		{
-			try
-			{
-				return Liste[numero].AfficherListe;
-			}
-			catch
-			{
-				return true;
-			}
+			return Trouve(numero).AfficherListe;
 		}
 
 		public static bool AfficherListeAdd(int numero)
 		{
-			try
-			{
-				return Liste[numero].AfficherListeAdd;
-			}
-			catch
-			{
-				return true;
-			}
+			return Trouve(numero).AfficherListeAdd;
 		}
 
 		public static bool AfficherTelecommande(int numero)
 		{
-			try
-			{
-				return Liste[numero].AfficherTelecommande;
-			}
-			catch
-			{
-				return true;
-			}
+			return Trouve(numero).AfficherTelecommande;
 		}
 
 		public static bool AfficherSynoptique(int numero)
 		{
-			try
-			{
-				return Liste[numero].AfficherSynoptique;
-			}
-			catch
-			{
-				return true;
-			}
+			return Trouve(numero).AfficherSynoptique;
+		}
+
+		/// <summary>
+		/// Returns the loaded entry, or default settings for a missing or out-of-range nature.
+		/// </summary>
+		private static TypeEvenement Trouve(int numero)
+		{
+			if (numero >= 0 && numero < Liste.Length && Liste[numero] != null)
+			{
+				return Liste[numero];
+			}
+			return TypeEvenement.ParDefaut(numero, "");
 		}
 
 	}
@@ -503,5 +493,21 @@
 		public bool AfficherTelecommande;
 		public bool AfficherSynoptique;
 		public int DelaiPurge;
+
+		/// <summary>
+		/// Default settings of a nature: black, shown everywhere and purged after 365 days.
+		/// </summary>
+		public static TypeEvenement ParDefaut(int nature, string libelle)
+		{
+			TypeEvenement typeEvenement = new TypeEvenement();
+			typeEvenement.Nature = nature;
+			typeEvenement.Libelle = libelle;
+			typeEvenement.AfficherListe = true;
+			typeEvenement.AfficherListeAdd = true;
+			typeEvenement.AfficherTelecommande = true;
+			typeEvenement.AfficherSynoptique = true;
+			typeEvenement.DelaiPurge = 365;
+			return typeEvenement;
+		}
 	}
 }
